The Alkony frame test only covers both switching times fixed, or both taken from sunset and sunrise. A frame with one fixed time and one sun-based time is never checked, so a mix-up between the on and off mode fields would go unnoticed. It should be covered.

The Alkony round-trip test builds two samples. The first has both Bekapcsolas and Kikapcsolas set to Fix (19:15 and 06:45). The second leaves both at the sun-based modes, Napnyugta and Napkelte. The asserts after the second frame check that BeOra goes back to 0. In both samples the two modes are the same kind. So if the parser read the off mode from the on mode's field, or the other way round, both cases would still pass.

The simplest fix is to continue the same test with two more frames, each mixing the kinds. One is Fix on at 19:15 with Napkelte off. The other is Napnyugta on with Fix off at 06:45. I keep reusing the same read object, as the existing asserts do. That way the second mixed frame also shows that the 19 left over from the first one is cleared to 0 when the on side switches to sunset. A separate test method would lose that carry-over check. I am not adding a generic loop over all enum combinations, because the file lists modes explicitly, as in the HarangFelreveres loop.

For the first mixed frame, today nothing asserts that Kikapcsolas reads Napkelte while Bekapcsolas reads Fix. Afterwards the test expects Fix, "19:15" in BekapcsolasTelen, and Napkelte. For the second frame the test expects Napnyugta, BeOra 0 (down from 19), Fix and "06:45" in KikapcsolasNyaron. That matches how the first sample's 6 and 45 already read back. Country side and DST stay at their defaults in the mixed samples. This is probably fine, since the sunset sample also leaves the time zone at its default and still parses.

The file's header comment lists what the tests cover, so I extend it to mention the mixed-mode Alkony frames. No production code, helper or shared sample changes, and no existing assert is touched.

@@ -1,7 +1,8 @@
 /*
  * Round-trips each module's device frame through its data class. A sample object is built and
  * turned into a frame, which is prefixed where needed with the reply's leading command char and
- * parsed by a fresh object whose properties are then compared. The tests also cover rejection: an
+ * parsed by a fresh object whose properties are then compared. Alkony frames are also checked with
+ * one fixed time and one sun-based time, so each side keeps its own mode. The tests also cover rejection: an
  * undefined time zone byte, a corrupted Gongora checksum, truncated frames and a wrong prefix.
  * ClockReply is shared by the Alkony and Kongato clock tests, and SampleGongora and SampleHG are
  * internal so other tests can reuse them.
@@ -63,6 +64,28 @@
             Assert.Equal(0, read.BeOra);
             Assert.Equal(EnumCountrySide.Kozep, read.Orszagresz);
             Assert.Equal(EnumIdoszamitas.CsakNyari, read.Idoszamitas);
+
+            // One fixed time with the other taken from the sun: each side must keep its own mode.
+            AlkonyData fixBe = new AlkonyData
+            {
+                Bekapcsolas = EnumBekapcsolasIdopontja.Fix, BeOra = 19, BePerc = 15,
+                Kikapcsolas = EnumKikapcsolasIdopontja.Napkelte
+            };
+            Assert.True(read.UpdateFromDataString("a" + fixBe.CreateDataString()));
+            Assert.Equal(EnumBekapcsolasIdopontja.Fix, read.Bekapcsolas);
+            Assert.Equal("19:15", read.BekapcsolasTelen);
+            Assert.Equal(EnumKikapcsolasIdopontja.Napkelte, read.Kikapcsolas);
+
+            AlkonyData fixKi = new AlkonyData
+            {
+                Bekapcsolas = EnumBekapcsolasIdopontja.Napnyugta,
+                Kikapcsolas = EnumKikapcsolasIdopontja.Fix, KiOra = 6, KiPerc = 45
+            };
+            Assert.True(read.UpdateFromDataString("a" + fixKi.CreateDataString()));
+            Assert.Equal(EnumBekapcsolasIdopontja.Napnyugta, read.Bekapcsolas);
+            Assert.Equal(0, read.BeOra);
+            Assert.Equal(EnumKikapcsolasIdopontja.Fix, read.Kikapcsolas);
+            Assert.Equal("06:45", read.KikapcsolasNyaron);
         }
 
         [Fact]
